The move history silently loses its first text whenever the log starts out empty, which happens on first load before any reset and after `bebq`. The first slot is meant to hold the "Done"/"UnDone" status, but in these cases the first event lands there and is overwritten at once, so a player's first sit-down or move never appears. Make every log carry its status in the first slot from the start, and keep the first event however the list came to be empty. Slot layout, status texts and wrap-around behaviour for a normally started log must stay as they are.

The history is one flat list of strings with a fixed layout. Slot 0 is a status string, the event texts follow from slot 1, and once the list has reached `MAX_HISTOYR_STR_COUNT` an additional slot directly after the entries stores the next write position as text. Everything that writes to the list relies on slot 0 already being taken by the status.

`Reset` honours that, because it builds the list with "Done" in it. The other two starting points do not. The static field `_Move_History` is initialised to an empty list, and `bebq` replaces it with another empty one. Its own comment says that this leaves nothing in slot 0, so the gap is stated in the code but not dealt with.

The loss happens in `AddEntry`. Below the cap it appends the entry and then assigns "UnDone" to index 0. With a list that has its status, those are two different slots. With an empty list the append creates index 0, and the next statement overwrites the very text that was just stored. No exception is raised, since the index is valid by then, so the event just vanishes. `bebw` has the same statements in the same order and therefore the same fault.

Take an empty list and a first text "Ann sits down", followed by "Bob sits down". Today the first call leaves a list of one element, "UnDone", and the second leaves "UnDone", "Bob sits down". Ann is gone. After the change the list starts as "Done", the first call gives "UnDone", "Ann sits down", and the second gives "UnDone", "Ann sits down", "Bob sits down", which is exactly what a log begun with `Reset` gives today.

This can matter in ordinary play. The game's root screen calls `Reset` and also records sit-downs, stand-ups, moves and results. If any of those is recorded before the first `Reset`, it meets the empty initial list. Whether that order really occurs depends on when the messages arrive, which still has to be checked, but the history class should not depend on it.

The main remedy is to make the layout true from the moment a list exists. I want one small private method that creates a fresh history with its status slot, used by the field initialiser and by `Reset`, with `bebq` handing over to `Reset`. Then there is a single definition of what a new log looks like, and the three starting points cannot drift apart again.

The alternative that suggests itself is to leave the starting points alone and only test for an empty list when adding. That would save the entry, but until the first event the list would still have no status, and the chat item takes `_Move_History` directly. A reader that looks at slot 0 would find "Done" after one kind of start and nothing at all after another. Starting every log the same way removes that difference as well.

I still want the test in `AddEntry`, as a second line of defence and not as the main fix. The field is internal, can be assigned, and is handed out as the live list, so other code is able to empty it. Today that case loses the next entry just as the empty start does. When the list has no slots, the method should put the status in first and then treat the entry like any other.

In that emptied case the write position needs attention too. Say the cap is 5 and the log has already wrapped so that `_index` is 3 when the list is emptied. Under the present code the first new text is lost, the next four fill slots 1 to 4, and the one after that goes into slot 3, overwriting a fairly recent text while the oldest one in slot 1 survives. Setting `_index` back to the first entry slot together with the status makes the first overwrite hit slot 1, the oldest entry, as it does in a freshly started log.

Setting the status before storing the entry also lets that assignment stand once and not at the end of both branches. What remains is a plain append below the cap and the overwrite at or above it. The overwrite keeps its arithmetic: the entry goes to `_index`, the index advances and returns to 1 when it reaches the cap, and its text is appended the first time and rewritten in the slot at the cap afterwards. For a log started with `Reset`, each call ends with the same list contents as now.

The full case is worth following with a cap of 5. Starting from "UnDone", a, b, c, d, adding e finds a count of 5, writes e to slot 1, moves `_index` to 2 and appends "2" as slot 5. Adding f then finds a count of 6, writes slot 2 and changes slot 5 to "3". That holds before and after the change. What differs is how an empty log gets there: today a is lost, so it takes five adds to fill the list, with b to e in it, whereas afterwards four adds fill it with a to d.

`bebw` should simply call `AddEntry`. It works on the same list and the same index, and keeping a second copy of this logic would mean making the same correction twice and hoping both stay in step. Its signature stays, so anything that calls it still compiles and now gets the corrected result. The class comment says that its logic is repeated there and says nothing about how a log starts, so that text has to follow.

There is one difference that a caller could notice. After `bebq`, and before the first reset, the list holds one element, "Done", where it used to hold none. Code that checks for a count of zero to mean an empty history would behave differently, and that has to be checked. I think the risk is small, because anyone reading the list must already cope with the one-element list that `Reset` produces. `Reset` and `bebq` both still install a new list object, so a reference taken earlier is as stale as it was before.

Tests should pin down the first add after each starting point: untouched field, `Reset` and `bebq` all end with "UnDone" in slot 0 and the entry in slot 1. A further case should empty the list after it has wrapped, fill it again past the cap and expect the first overwrite in slot 1. Finally, a run from `Reset` well past the cap should confirm that slot 0 is never used for an entry, that the position text stays in the slot at the cap, and that adding through `bebw` gives the same list as adding through `AddEntry`.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static, capped log of localized game-event texts such as sit down, stand up, game start,
  * moves and results. Each Add method fetches a template from Game42LocManager, fills its
- * placeholders and passes the text to AddEntry, whose logic bebw repeats. Slot 0 of the list holds
- * a status string, set to "UnDone" on every add. Once the list reaches MAX_HISTOYR_STR_COUNT it
- * becomes a ring buffer over slots 1 to the cap minus 1, with the next write slot stored as text
- * right after them. Reset and bebq start a new log.
+ * placeholders and passes the text to AddEntry, which bebw calls as well. Slot 0 of the list always
+ * holds a status string: "Done" in a new log, set to "UnDone" on every add. Once the list reaches
+ * MAX_HISTOYR_STR_COUNT it becomes a ring buffer over slots 1 to the cap minus 1, with the next
+ * write slot stored as text right after them. Reset and bebq start a new log in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,24 +27,40 @@
 
 		// move history all data
 
-		internal static List<string> _Move_History = new List<string>();
+		internal static List<string> _Move_History = CreateHistory();
+
+		// status texts kept in slot 0
+		private const string STATUS_DONE = "Done";
+		private const string STATUS_UNDONE = "UnDone";
+
+		// slot layout: the status comes first, the entries follow
+		private const int STATUS_SLOT = 0;
+		private const int FIRST_ENTRY_SLOT = 1;
+
+		/// <summary>
+		/// Creates the list for a new log. The status slot is filled from the start, so the first
+		/// entry is appended to slot 1 and cannot be overwritten by the status.
+		/// </summary>
+		private static List<string> CreateHistory()
+		{
+		    return new List<string>() { STATUS_DONE };
+		}
 
 		// game start
 
 		internal static void Reset()
 		{
-		    _index = 1;
+		    _index = FIRST_ENTRY_SLOT;
 		    // Slot 0 starts as "Done"; the first AddEntry changes it to "UnDone" and appends
 		    // entries from slot 1 onward.
-		    _Move_History = new List<string>() { "Done" };
+		    _Move_History = CreateHistory();
 		}
 
 		// game start
 		internal static void bebq()
 		{
-		    _index = 1;
-		    // Unlike Reset, this leaves the list empty, with nothing in slot 0.
-		    _Move_History = new List<string>();
+		    // Same start as Reset, so the status slot is there before the first entry.
+		    Reset();
 		}
 
 		// sit down
@@ -164,45 +180,41 @@
 
 		internal static void AddEntry(string entry )
 		{
+		    // The status is set before the entry is stored. A list that was emptied from outside
+		    // gets its status slot back first, so the entry lands in slot 1 and not in slot 0, and
+		    // the ring starts over with the oldest entry.
+		    if ( _Move_History.Count == 0 ) {
+		        _Move_History.Add( STATUS_UNDONE );
+		        _index = FIRST_ENTRY_SLOT;
+		    } else {
+		        _Move_History[STATUS_SLOT] = STATUS_UNDONE;
+		    }
+
+		    // Below the cap, entries are simply appended in order.
+		    if ( _Move_History.Count < UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT ) {
+		        _Move_History.Add( entry );
+		        return;
+		    }
+
 		    // When the list is full, the entry overwrites slot _index and the index advances,
 		    // wrapping to 1. For example, with a cap of 5 the list [flag, a, b, c, d] receives e
 		    // in slot 1, _index becomes 2, and "2" is appended as slot 5; later adds rewrite slot
 		    // 5.
-		    if ( _Move_History.Count >= UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT ) {
-		        _Move_History[_index] = entry;
-		        _index = (++_index >= UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT) ? 1 : _index ;
-		        // Count equals the cap only on the first overflow, when the index slot does not
-		        // exist yet.
-		        if ( _Move_History.Count == UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT )
-					_Move_History.Add( _index.ToString() );
-		        else {
-					_Move_History[UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT] = _index.ToString();
-		            }
-				_Move_History[0] = "UnDone";
-		        } else {
- 				// Below the cap, entries are simply appended in order.
- 				_Move_History.Add( entry );
-				_Move_History[0] = "UnDone";
-		        }
+		    _Move_History[_index] = entry;
+		    _index = (++_index >= UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT) ? FIRST_ENTRY_SLOT : _index ;
+		    // Count equals the cap only on the first overflow, when the index slot does not
+		    // exist yet.
+		    if ( _Move_History.Count == UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT )
+		        _Move_History.Add( _index.ToString() );
+		    else
+		        _Move_History[UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT] = _index.ToString();
 		}
 
 
 		internal static void bebw(string entry)
 		{
-		    // Same ring-buffer logic as AddEntry, on the same shared list and index.
-		    if ( _Move_History.Count >= UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT ) {
-		        _Move_History[_index] = entry;
-		        _index = (++_index >= UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT) ? 1 : _index ;
-		        if ( _Move_History.Count == UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT )
-					_Move_History.Add( _index.ToString() );
-		        else {
-					_Move_History[UIGame42ActionHelper.MAX_HISTOYR_STR_COUNT] = _index.ToString();
-		            }
-				_Move_History[0] = "UnDone";
-		        } else {
- 				_Move_History.Add( entry );
-				_Move_History[0] = "UnDone";
-		        }
+		    // Shares the list and index with AddEntry, so the slot handling stays in one place.
+		    AddEntry( entry );
 		}
 
 
